The brush theme can only follow the system's high-contrast setting. At startup LoadTheme picks the high-contrast or the normal brushes from that setting, and OnHighContrastChanged follows every later change. There is no way for the application, for example a settings screen, to force one theme or to preview it while the system stays as it is.

Wanted: a theme mode that callers can set. It can follow the system as today, or force normal or high-contrast brushes. It should take effect at once if the theme is already loaded. While a theme is forced, system high-contrast changes should not override it. Following the system stays the default.

Today the brush choice lives in two places, and both read SystemParameters.HighContrast directly. LoadTheme caches the first merged dictionary of the application resources. It removes the two front entries of that dictionary's MergedDictionaries and inserts either HighContrastSolidBrushes.xaml or SolidBrushes.xaml at index 0. OnHighContrastChanged removes only index 0, inserts the dictionary that matches the new system state, and then calls mWindow.HighContrastSwitch(). Nothing else in Helper decides which brushes are used, so the system flag is the only input.

That is the gap. Helper already keeps small process-wide flags like autoClose and autoRecord behind setter and getter pairs, but theme preference has no such slot. A caller that wants to force the high-contrast brushes, or force the normal ones on a machine running in high contrast, has nowhere to say so. If a caller changed the dictionary itself, the next OnHighContrastChanged would undo it, because that method trusts the system flag.

I want a small three-valued mode stored in Helper: follow the system, force normal, or force high contrast. Following the system is the default, so nothing changes for anyone who never touches the setting. I make it a nested enum rather than a nullable bool. A nullable bool would technically hold the same three states, but it reads badly at call sites and in the debug log. Putting it next to displayList as a private field with a public setter and getter matches how autoClose and autoRecord are handled.

Both theme methods build the same two pack URIs by hand, once per branch, so there are four identical ResourceDictionary initialisers that differ only in the file name. Adding a third decision point, the mode, would multiply that. I fold the construction into one private method that takes a bool and returns the dictionary with the right Source. I also add a second private method that turns the mode into that bool. It returns SystemParameters.HighContrast when following the system and otherwise returns whether the mode is the high-contrast one. The URI strings stay character for character the same, including the UriKind.RelativeOrAbsolute argument. Only the file name is chosen by the conditional.

LoadTheme keeps its shape. The cache of mAppResourceDictionary, the two RemoveAt(0) calls, the Insert at index 0, the existing "Begin" log line and the catch that logs through Logger.Error all stay. The if/else collapses to one path that removes twice and inserts the dictionary the mode resolves to. Both old branches did exactly the same removals, so only the chosen file can differ. I add one debug line that logs the mode with the same format-string style as the existing Begin line. When the mode is FollowSystem, the outcome is identical to today for either system state.

OnHighContrastChanged needs a real decision. While a theme is forced, a system switch should leave the brushes alone. Otherwise a user who picked normal brushes would have them replaced as soon as the system toggles. So after the Begin log, the method logs that it is ignoring the change and returns when the mode is not FollowSystem. I also skip mWindow.HighContrastSwitch() in that case. The brushes have not changed, so there is nothing for the window to refresh, although what HighContrastSwitch refreshes beyond brushes still has to be checked. When following the system, the method replaces index 0 with the dictionary for SystemParameters.HighContrast as before and then calls the window. The comment about null references still holds: if LoadTheme never ran, the dictionary access throws; if no window is set, the HighContrastSwitch call throws. The catch logs either one.

The setter does more than store the value, because a preview is only useful if it shows at once. If mAppResourceDictionary is still null, LoadTheme has not run, and storing the mode is enough because LoadTheme reads it. Otherwise the setter does what OnHighContrastChanged does on a system change. It replaces index 0 with the dictionary the new mode resolves to and calls HighContrastSwitch on the window if there is one. Unlike OnHighContrastChanged, I guard the window with a null check: changing a setting before any window exists is a normal situation, not a failure. The swap sits in the same try/catch pattern with Logger.Error, so a bad resource load is logged rather than thrown into the settings UI.

Index 0 being the brush dictionary is the invariant the file already relies on. After LoadTheme inserts there, OnHighContrastChanged replaces only that entry, so the setter replacing only that entry keeps the list the same length. Calling the setter several times in a row does not shrink the list. Only LoadTheme removes two and inserts one.

Two examples make the behaviour concrete. First, on a machine with high contrast off, a caller sets the mode to force high contrast before startup's LoadTheme runs. Today LoadTheme would insert SolidBrushes.xaml. With the mode honoured it inserts HighContrastSolidBrushes.xaml, and the stored mode is all that differs. Second, with the mode forced to normal and the window open, the system switches high contrast on and OnHighContrastChanged runs. Today it would replace index 0 with HighContrastSolidBrushes.xaml and call HighContrastSwitch. With the guard it logs the mode and returns, so SolidBrushes.xaml stays at index 0.

There are edge cases around threads and order. The setter touches application resources and the window, so it must run on the UI thread, like the existing theme calls from App. Called from another thread, the WPF objects would probably throw, and the catch would log it. Setting the mode back to FollowSystem after a forced mode immediately re-reads SystemParameters.HighContrast, so the app catches up with whatever the system did in the meantime. That is the point of making the setter apply at once. The header comment at the top of the class claims LoadTheme chooses by high-contrast mode and that OnHighContrastChanged always swaps, so I rewrite those sentences to describe the mode, the forced case and the setter.

A test should check the following. With the default mode, LoadTheme and OnHighContrastChanged insert the same URIs as today for both system states. A forced mode makes LoadTheme insert the forced dictionary whatever the system flag says. OnHighContrastChanged under a forced mode leaves index 0 untouched and does not call the window. The setter after LoadTheme leaves the MergedDictionaries count unchanged and puts the right Source at index 0. The setter before LoadTheme only records the mode.

@@ -3,9 +3,11 @@
  * auto-record flags, the current main window, a pending rename title for a history item, and a
  * captured list of display items. DataInit starts a background thread that serves a named pipe,
  * and each connection that sends a line opens a new MainWindow on the UI thread. LoadTheme chooses
- * a brush dictionary by high-contrast mode and swaps it into the application's resources.
- * OnHighContrastChanged later swaps it again and tells the window to refresh, and it relies on the
- * dictionary reference that LoadTheme caches.
+ * a brush dictionary by the theme mode, which follows the system high-contrast setting unless a
+ * caller forces normal or high-contrast brushes, and swaps it into the application's resources.
+ * OnHighContrastChanged later swaps it again and tells the window to refresh while the mode follows
+ * the system, and SetThemeMode swaps it at once when the mode changes. Both rely on the dictionary
+ * reference that LoadTheme caches.
  */
 using BraveVel.Resource;
 using System;
@@ -39,6 +41,17 @@
         private int mDirLen = 0;
         private ResourceDictionary mAppResourceDictionary;
         private List<DisplayUtil.DisplayItem> displayList;
+        private ThemeMode mThemeMode = ThemeMode.FollowSystem;
+
+        /// <summary>
+        /// Which brush dictionary the theme uses.
+        /// </summary>
+        public enum ThemeMode
+        {
+            FollowSystem,
+            Normal,
+            HighContrast
+        }
 
         /// <summary>
         /// get singleton Instance of Helper.
@@ -308,6 +321,65 @@
         public List<DisplayUtil.DisplayItem> GetScreenShot() { 
             return displayList;
         }
+        /// <summary>
+        /// Method SetThemeMode. Stores the theme mode and, once LoadTheme has run, applies it at
+        /// once. Call it on the UI thread.
+        /// </summary>
+        /// <param name="mode">param mode</param>
+        public void SetThemeMode(ThemeMode mode)
+        {
+            mThemeMode = mode;
+
+            // Before LoadTheme has cached the dictionary there is nothing to swap yet; LoadTheme
+            // reads the stored mode when it runs.
+            if (mAppResourceDictionary == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
+                mAppResourceDictionary.MergedDictionaries.Insert(0, CreateBrushDictionary(IsHighContrastTheme()));
+                if (mWindow != null)
+                {
+                    mWindow.HighContrastSwitch();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(TAG, "Failed for {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Method GetThemeMode.
+        /// </summary>
+        /// <returns>return ThemeMode</returns>
+        public ThemeMode GetThemeMode()
+        {
+            return mThemeMode;
+        }
+
+        private bool IsHighContrastTheme()
+        {
+            if (mThemeMode == ThemeMode.FollowSystem)
+            {
+                return SystemParameters.HighContrast;
+            }
+
+            return mThemeMode == ThemeMode.HighContrast;
+        }
+
+        private ResourceDictionary CreateBrushDictionary(bool highContrast)
+        {
+            string name = highContrast ? "HighContrastSolidBrushes.xaml" : "SolidBrushes.xaml";
+            return new ResourceDictionary()
+            {
+                Source = new Uri("pack://application:,,,/BraveVel;component/Views/Styles/" + name, UriKind.RelativeOrAbsolute)
+            };
+        }
+
         public void LoadTheme()
         {
             try {
@@ -318,29 +390,15 @@
                     mAppResourceDictionary = Application.Current.Resources.MergedDictionaries[0];
                 }
                 Logger.Debug(TAG, "Begin and IsHighcontrast = {0}", System.Windows.SystemParameters.HighContrast);
-                if (SystemParameters.HighContrast)
-                {
-                    // Two front entries are removed and one is inserted, so this expects at least
-                    // two entries and leaves the list one shorter. With fewer entries RemoveAt
-                    // throws, and the catch below logs it.
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary dict = new ResourceDictionary()
-                    {
-                        Source = new Uri("pack://application:,,,/BraveVel;component/Views/Styles/HighContrastSolidBrushes.xaml", UriKind.RelativeOrAbsolute)
-                    };
-                    mAppResourceDictionary.MergedDictionaries.Insert(0, dict);
-                }
-                else
-                {
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary dict = new ResourceDictionary()
-                    {
-                        Source = new Uri("pack://application:,,,/BraveVel;component/Views/Styles/SolidBrushes.xaml", UriKind.RelativeOrAbsolute)
-                    };
-                    mAppResourceDictionary.MergedDictionaries.Insert(0, dict);
-                }
+                Logger.Debug(TAG, "ThemeMode = {0}", mThemeMode);
+
+                // Two front entries are removed and one is inserted, so this expects at least
+                // two entries and leaves the list one shorter. With fewer entries RemoveAt
+                // throws, and the catch below logs it. The inserted brushes follow the theme
+                // mode, which by default is the system high-contrast setting.
+                mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
+                mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
+                mAppResourceDictionary.MergedDictionaries.Insert(0, CreateBrushDictionary(IsHighContrastTheme()));
                 Logger.Debug(TAG, "End");
             } catch (Exception ex) {
                 Logger.Error(TAG, "Failed for {0}", ex.Message);
@@ -351,26 +409,18 @@
             try
             {
                 Logger.Debug(TAG, "Begin and IsHighcontrast = {0}", System.Windows.SystemParameters.HighContrast);
-                if (SystemParameters.HighContrast)
+                if (mThemeMode != ThemeMode.FollowSystem)
                 {
-                    // Only index 0 is replaced here: the brush dictionary that LoadTheme or an
-                    // earlier call inserted there.
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary dict = new ResourceDictionary()
-                    {
-                        Source = new Uri("pack://application:,,,/BraveVel;component/Views/Styles/HighContrastSolidBrushes.xaml", UriKind.RelativeOrAbsolute)
-                    };
-                    mAppResourceDictionary.MergedDictionaries.Insert(0, dict);
+                    // A forced theme ignores the system switch, so the brushes and the window
+                    // stay as they are.
+                    Logger.Debug(TAG, "Ignored, ThemeMode = {0}", mThemeMode);
+                    return;
                 }
-                else
-                {
-                    mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
-                    ResourceDictionary dict = new ResourceDictionary()
-                    {
-                        Source = new Uri("pack://application:,,,/BraveVel;component/Views/Styles/SolidBrushes.xaml", UriKind.RelativeOrAbsolute)
-                    };
-                    mAppResourceDictionary.MergedDictionaries.Insert(0, dict);
-                }
+
+                // Only index 0 is replaced here: the brush dictionary that LoadTheme, SetThemeMode
+                // or an earlier call inserted there.
+                mAppResourceDictionary.MergedDictionaries.RemoveAt(0);
+                mAppResourceDictionary.MergedDictionaries.Insert(0, CreateBrushDictionary(SystemParameters.HighContrast));
 
                 // If LoadTheme never ran or no window is set, a null reference throws, either here
                 // or earlier at the dictionary. The catch logs it, and any dictionary swap already
